The tests for filling in the weeks of distributed practices leave room for wrong results. After a second load, only the number of week entries is checked, not their weeks and days. The elective case tries a single amount of 3 units, never reloads the plan, and would pass even if both week entries belonged to the same practice. Please tighten this: cover more credit amounts, including ones that leave days over, check that each elective practice has its own entry, and check that reloading keeps the values. Existing checks must stay.

The weeks of a distributed practice are derived when a plan is loaded, so two things can go wrong: the conversion from credits to weeks and days, and what happens when a plan that already carries the result is loaded again. The present assertions touch both, but loosely. I want them to pin the values themselves and not only the presence of rows.

The first loose spot is the second load. The test saves and loads ws2 into ws3 and then only asserts that a single row with КодВидаРаботы 51 exists. If the second pass rewrote that row with zero weeks, or doubled it to two weeks and four days, the assertion would still hold. Assert.Single returns the element it finds, so I can keep that check as it is and look at the returned row, expecting 1 in Недель and 2 in Дней. Two days is what the line just above already expects after the first load.

The elective test has a less obvious gap. It collects every ПрактикаВНедели row in the plan, expects two of them, and expects 2 weeks and 0 days on each. It never asks which practice a row belongs to. Suppose both rows carried the КодОбъекта of Практика А and Практика Б had none: the count is 2, the values match, and the test passes although one practice has no weeks. Counting the distinct КодОбъекта values gives 1 in that situation and 2 in the correct one, so it closes the gap without tying the test to particular codes. I also check Семестр, because the credits are entered for semester 2 and a week entry in another semester would be wrong.

That test also uses one amount, 3 units, which at 1.5 units a week makes 2 weeks. A constant 2 would satisfy it. Turning it into a theory with 3 and 6 units means the answer has to move from 2 to 4 weeks. I keep whole-week amounts here because this test is about the two practices agreeing, and the split into days deserves a case without the elective group around it.

The elective case never reloads either, and this is where a reload matters most, since the weeks are pushed from one practice to the other until nothing changes. On a second load both practices already have their entries, so a fault there could add rows or shift values. Running the same assertions after each of two consecutive save-and-load rounds covers it. I prefer a short loop to a copied block, because the expectation really is identical both times and a copy could drift.

For the split into days I add a separate theory on one practice with ЧасовВЗЕТ set to 36. With 54 hours to a week and 9 to a day, 4 credits are 144 hours: two weeks take 108, and the remaining 36 make 4 days. Five credits are 180 hours, which is 3 weeks and 18 hours, or 2 days. Three and six credits come out even, at 2 and 4 weeks with 0 days. Together these catch rounding to whole weeks, a remainder dropped or counted in the wrong unit, and a stray day when nothing is left over.

I leave out 1 credit on purpose. It is less than a week, and whether such an entry stores a zero in Недель or leaves it empty is something I would have to check in the loading code before writing it down as a rule. The amounts I choose all give at least one full week, so they rest only on the conversion itself.

Nothing in the loading code needs to change for this, and no existing expectation is relaxed: the single-row check, the count of two, the 2 weeks for 3 units and the 0 days all stay. The new cases use the same plan-building helpers in the same way, and the practice is looked up by its name after loading, so the theory does not depend on codes surviving the save. The comment about 3 units has to be reworded, since the amount now varies.

@@ -35,11 +35,16 @@
             Assert.Equal(2f, weeks.Дней);
             // A second load does not add the weeks again.
             var ws3 = PlanFileTests.SaveAndLoad(ws2);
-            Assert.Single(ws3.plds.ПланыНовыеЧасы.Where(h => h.КодВидаРаботы == 51));
+            var weeksAgain = Assert.Single(ws3.plds.ПланыНовыеЧасы.Where(h => h.КодВидаРаботы == 51));
+            // Nor does it change them.
+            Assert.Equal(1f, weeksAgain.Недель);
+            Assert.Equal(2f, weeksAgain.Дней);
         }
 
-        [Fact]
-        public void LoadFromFile_GivesElectivePracticesOfOneGroupTheSameWeeks()
+        [Theory]
+        [InlineData(3, 2f)]
+        [InlineData(6, 4f)]
+        public void LoadFromFile_GivesElectivePracticesOfOneGroupTheSameWeeks(int units, float expectedWeeks)
         {
             var ws = PlanFileTests.NewPlan(out var block);
             // Two distributed practices to choose from (ВидОбъекта 2) under one elective group.
@@ -48,13 +53,18 @@
             {
                 var pr = PlanFileTests.AddRow(ws, block, name, 3);
                 pr.ВидОбъекта = 2; pr.КодРодителя = group.Код; pr.РассредПрактика = true;
-                PlanFileTests.AddHours(ws, pr.Код, 2, (int)clsWorkSpace.EduFormat.Практика, 3);
+                PlanFileTests.AddHours(ws, pr.Код, 2, (int)clsWorkSpace.EduFormat.Практика, units);
             }
-            var ws2 = PlanFileTests.SaveAndLoad(ws);
-            // 3 units at 1.5 a week give each 2 weeks; pushing them to the other practice ends once nothing changes.
-            var weeks = ws2.plds.ПланыНовыеЧасы.Where(h => h.КодВидаРаботы == (int)clsWorkSpace.EduFormat.ПрактикаВНедели).ToList();
-            Assert.Equal(2, weeks.Count);
-            Assert.All(weeks, h => { Assert.Equal(2f, h.Недель); Assert.Equal(0f, h.Дней); });
+            // 1.5 units make a week; pushing the weeks to the other practice ends once nothing changes,
+            // and a second load finds nothing left to change.
+            for (int load = 1; load <= 2; load++)
+            {
+                ws = PlanFileTests.SaveAndLoad(ws);
+                var weeks = ws.plds.ПланыНовыеЧасы.Where(h => h.КодВидаРаботы == (int)clsWorkSpace.EduFormat.ПрактикаВНедели).ToList();
+                Assert.Equal(2, weeks.Count);
+                Assert.Equal(2, weeks.Select(h => h.КодОбъекта).Distinct().Count()); // one entry for each practice
+                Assert.All(weeks, h => { Assert.Equal(2, h.Семестр); Assert.Equal(expectedWeeks, h.Недель); Assert.Equal(0f, h.Дней); });
+            }
         }
 
         [Fact]
@@ -66,5 +76,25 @@
             var ws2 = PlanFileTests.SaveAndLoad(ws);
             Assert.Equal("Математика", ws2.plds.ПланыСтроки.Single().Дисциплина);
         }
+
+        [Theory]
+        [InlineData(3, 2f, 0f)]
+        [InlineData(4, 2f, 4f)]
+        [InlineData(5, 3f, 2f)]
+        [InlineData(6, 4f, 0f)]
+        public void LoadFromFile_SplitsDistributedPracticeIntoWeeksAndDays(int credits, float expectedWeeks, float expectedDays)
+        {
+            var ws = PlanFileTests.NewPlan(out var block);
+            // 36 h a credit, 54 h a week, 9 h a day: hours short of a full week become days.
+            var pr = PlanFileTests.AddRow(ws, block, "Учебная практика", 3);
+            pr.ВидПрактики = 6; pr.РассредПрактика = true; pr.ЧасовВЗЕТ = 36;
+            PlanFileTests.AddHours(ws, pr.Код, 2, 50, credits);
+
+            var ws2 = PlanFileTests.SaveAndLoad(ws);
+            var p2 = ws2.plds.ПланыСтроки.Single(r => r.Дисциплина == "Учебная практика");
+            var weeks = ws2.plds.ПланыНовыеЧасы.Single(h => h.КодОбъекта == p2.Код && h.КодВидаРаботы == 51);
+            Assert.Equal(expectedWeeks, weeks.Недель);
+            Assert.Equal(expectedDays, weeks.Дней);
+        }
     }
 }
